Frame-by-frame animations often list only sparse keyframes, say 0, 5 and 10. Today the manager shows something only when the rounded keyframe exactly equals a listed frame. For every value in between (6, 7, 12 and so on) it hides all frame objects and the shared sprite, so the model blinks out of existence mid-animation. Authors need an opt-in way to keep the most recent listed frame on screen until the next one is reached. It should work from the inspector and from code, and existing animations must behave exactly as they do now unless the option is turned on.

AnimUpdate rounds frm_KeyAnimFrame and only acts when the value differs from curFrame and onCrossHold is off. It then walks the frames array. Each entry whose frame equals the keyframe is shown, either its own object or the shared sprite with that frame's UVs and vertices. Each entry that does not match has its object hidden. If nothing matched, onRender stays false and the sprite is hidden too. The existing comment says so plainly: if no entry matched, nothing stays visible.

That is correct for animations that list every integer frame. It goes wrong as soon as the list is sparse. Take frames 0, 5 and 10 and a keyframe of 7. No entry equals 7, so every object is deactivated and animSprite is switched off, and the screen is empty until the keyframe reaches 10. The same happens past the end: keyframe 12 blanks everything, even though most authors expect the last pose to remain. The lookup is an exact-equality test, and nothing in the class can express "the frame in effect at this time".

I want an opt-in rule that picks the largest listed frame not above the keyframe and shows that one. Without the option the rule is unchanged. The simplest carrier is a serialized bool next to frm_KeyAnimFrame, so it can be ticked in the inspector the same way the keyframe itself is edited there. It defaults to false, so every existing scene and every call to SetFrames keeps today's behaviour. A public setter beside SetOnHold lets code switch it at runtime as well. I'll name it around "previous frame" rather than just "hold", because onCrossHold already means something different here: it freezes updates entirely.

The resolution belongs in one small private helper that maps the rounded keyframe to the frame number to display. AnimUpdate computes that number once, before its loop, and compares frames[i] against it instead of against frm_KeyAnimFrame. The rest of the loop is untouched. Matching entries are still shown through their own object or through the sprite mesh, and non-matching objects are still hidden. The branches that set curFrmVrtx, write animMesh.uv and animMesh.vertices, and toggle animSprite stay as they are. FrameScaler, which reads curFrmVrtx, therefore keeps seeing the same arrays it would see for an exact match.

Another way would be to fill the gaps up front in SetFrames, for example by expanding the frame list. That would change the lengths of objs, frames and spriteMeshs, which are parallel arrays. CalculateData indexes objs and spriteMeshs by objs.Length, and the FrameData it returns is indexed the same way. Callers read data.uvs by entry index, so stretching those arrays would shift what existing code gets back. Resolving the frame at draw time leaves the stored data alone.

In the helper, a disabled option or a null frames array returns the keyframe unchanged, so the comparison is literally what it is today. When enabled, it scans frames for the greatest value that is less than or equal to the keyframe. The frames array is not sorted anywhere in SetFrames, so a single linear pass with a found flag is needed rather than a binary search. If no listed frame is at or below the keyframe, for instance keyframe -2 with frames starting at 0, the helper returns the keyframe itself. Nothing matches, and the existing "nothing visible" path runs, which seems the honest result before the first pose.

Now some concrete values, with frames 0, 5 and 10 and the option on. Keyframe 7 resolves to 5, so entry 1 is shown and the others are hidden; today the same keyframe shows nothing. Keyframe 7.4 rounds to 7 first and also shows frame 5. Keyframe 10 resolves to 10 exactly as before. Keyframe 12 resolves to 10 and keeps the last pose, where today it blanks. With the option off, keyframe 7 gives 7, no entry matches, and everything is hidden, identical to the present lines.

Duplicate frame numbers are a case worth thinking through. If two entries share frame 5, both match the resolved value, and the loop behaves as it already does for exact duplicates. Both objects are shown, or for merged sprite frames the last one's data stays on the mesh. The helper returns a number, not an index, so that behaviour carries over unchanged. The existing comment about several sprite frames matching remains true, and I only extend it to say the comparison is now against the resolved frame.

The curFrame check still compares against the raw rounded keyframe, not the resolved one. Moving from 6 to 7 with the option on therefore redraws frame 5 again. That costs one extra pass and a rewrite of the same UV and vertex arrays onto animMesh, which is harmless. The arrays are the same references, so a reference check on curFrmVrtx in FrameScaler still sees an unchanged frame. Tracking a second "last shown" value could skip the redraw, but it would also have to be reset wherever curFrame is reset. That is more state for little gain, so I leave curFrame's meaning as "last keyframe drawn".

Toggling the option at runtime has to take effect even when the keyframe has not moved. Otherwise the curFrame guard would keep the stale picture. The setter therefore sets curFrame to -1 when the value actually changes, the same sentinel ResetManager uses to force a redraw. Setting the same value again does nothing, so a caller that sets it every frame does not cause constant redraws.

Several comments have to follow. The file header says AnimUpdate shows whatever matches the rounded keyframe; it should mention the held frame. The doc on frm_KeyAnimFrame says the value is rounded and compared with frames; it now goes through the resolution step. The comment after the loop claims nothing stays visible when no entry matched. That is still true, but with the option on it only happens when the keyframe precedes every listed frame, and the comment should say so.

Nothing else has to change. SetFrames, CalculateData, Init and FrameData.OffsetUV do not look at the keyframe at all, so merging, UV remapping and the per-frame arrays are unaffected. SetAnimValue still only rounds z into frm_KeyAnimFrame, and ModuleUpdate still just calls AnimUpdate. The existing test builds frames through SetFrames and checks UV offsets from CalculateData, so it never touches the new flag and gets the same values.

A test should pin down a few cases. Build three childless frame objects at frames 0, 5 and 10, with dontMergeSprites set so each keeps its own object, and enable the option. After SetAnimValue with z 7 and an AnimUpdate, only the frame-5 object is active. After z 12, only the frame-10 object is active. After z -1, none is active. A companion case with the option left off at z 7 should assert that all three are inactive, which guards the default. A last case toggles the option on while the keyframe stays at 7, then calls AnimUpdate and expects frame 5 to appear. That proves the setter forces a redraw.

@@ -4,7 +4,7 @@
  * sprite and destroys the rest, so their frames are drawn by rewriting that sprite's mesh.
  * CalculateData remaps those frames' UVs into the sprite mesh's UV space. Init stores the result
  * on a mesh clone, and AnimUpdate shows whichever object or sprite frame matches the rounded
- * keyframe.
+ * keyframe, or, when holdPreviousFrame is set, the last listed frame at or below it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,10 +81,18 @@
 	private int[] 				frames;
 	
 	/// <summary>
-	/// Keyframe to show; it is rounded before being compared with frames.
+	/// Keyframe to show; it is rounded and passed through ResolveShownFrame before being
+	/// compared with frames.
 	/// </summary>
 	[SerializeField]
 	private float				frm_KeyAnimFrame;
+	
+	/// <summary>
+	/// When set, a keyframe that falls between or after listed frames keeps showing the nearest
+	/// listed frame at or below it instead of hiding everything; off by default.
+	/// </summary>
+	[SerializeField]
+	private bool				holdPreviousFrame;
 	
 	private Vector3				animFrames;
 	
@@ -247,6 +255,37 @@
 		AnimUpdate();		
 	}
 	
+	/// <summary>
+	/// Returns the frame number AnimUpdate should show for keyFrame. Without holdPreviousFrame, or
+	/// when keyFrame is below every listed frame, this is keyFrame itself; otherwise it is the
+	/// largest listed frame not above keyFrame; e.g. frames 0, 5 and 10 turn keyframe 7 into 5
+	/// and keyframe 12 into 10.
+	/// </summary>
+	private float ResolveShownFrame(float keyFrame)
+	{
+		if (!holdPreviousFrame || frames == null)
+		{
+			return keyFrame;
+		}
+		
+		bool found = false;
+		int best = 0;
+		
+		// frames is not sorted, so every entry is checked.
+		for (int i = 0, im = frames.Length; i < im; i++)
+		{
+			int frm = frames[i];
+			
+			if (frm <= keyFrame && (!found || frm > best))
+			{
+				best = frm;
+				found = true;
+			}
+		}
+		
+		return found ? best : keyFrame;
+	}
+	
 	public void AnimUpdate()
 	{
 		frm_KeyAnimFrame = Mathf.RoundToInt(frm_KeyAnimFrame);
@@ -254,15 +293,18 @@
 		if (curFrame != frm_KeyAnimFrame && !onCrossHold)
 		{
 			bool onRender = false;
+			
+			// Equal to the keyframe unless holdPreviousFrame picks an earlier listed frame.
+			float shownFrame = ResolveShownFrame(frm_KeyAnimFrame);
 			
 			// Indexes objs by the length of frames; SetFrames makes both arrays the same length.
 			for (int i = 0, im = frames.Length; i < im; i++)
 			{
 				GameObject go = objs[i];
 				
-				// Each entry whose frame matches is shown; if several sprite frames match, the
-				// last one's data stays on the mesh.
-				if (frames[i] == frm_KeyAnimFrame)
+				// Each entry whose frame matches the resolved frame is shown; if several sprite
+				// frames match, the last one's data stays on the mesh.
+				if (frames[i] == shownFrame)
 				{
 					if (go != null)
 					{
@@ -308,7 +350,8 @@
 			}
 			
 			// If no entry matched, nothing stays visible, since non-matching objects were hidden
-			// in the loop.
+			// in the loop; with holdPreviousFrame this only happens when the keyframe is below
+			// every listed frame.
 			if (!onRender && animSprite != null)
 			{
 				animSprite.SetActiveRecursively(false);
@@ -329,6 +372,22 @@
 	public void SetOnHold(bool val)
 	{
 		onCrossHold = val;
+	}
+
+	/// <summary>
+	/// Turns showing of the previous listed frame between keyframes on or off. A real change
+	/// sets curFrame to -1 so the next AnimUpdate redraws with the new rule even if the keyframe
+	/// is unchanged.
+	/// </summary>
+	public void SetHoldPreviousFrame(bool val)
+	{
+		if (holdPreviousFrame == val)
+		{
+			return;
+		}
+		
+		holdPreviousFrame = val;
+		curFrame = -1;
 	}
 
 	/// <summary>
